One bad applicator record currently blocks all records behind it. The run stops at the first import or label printing failure, so the remaining pallets stay unimported until someone starts the job again. Callers should be able to choose, per job instance, that the run carries on with the remaining records. Failed imports must still be marked as failed with their message, and the progress meter must count them. If anything failed, the run must still end with an exception naming every affected shipping unit and its error. Without that choice, the job must behave exactly as it does today.

The loop in `Execute` treats every failure as final. When an import throws, the catch block sets `IstFehler`, clears `IstImportiert`, puts the exception text into `Meldungen` and then rethrows. The rethrow leaves the `foreach`, so no later record is attempted. The `Print` call at the end of the loop body has no handler of its own, so a label that cannot be printed ends the run in the same way, even though that pallet is already imported.

The records are separate pallets, and nothing in the loop body carries a result from one record to the next. One wrong article number is therefore a poor reason to hold back the pallets behind it. Stopping is still a legitimate policy, though, and callers use `new ApplicatorJob(man).Execute()` today, with at least one of them expecting an exception from it. I therefore want an opt-in and no change of default. A settable property `ContinueOnError`, false unless set, leaves the constructor and the signature of `Execute` alone.

I considered a client setting instead, but that needs a new stored property number, and whether to carry on is a decision of whoever starts the job. Simply swallowing the exceptions is not acceptable either, because a scheduler would then take a partly failed run for a clean one. So I collect the failures in a list and throw one `AggregateException` after the loop. Each entry is an `InvalidOperationException` whose message starts with the `Versandeinheit` and whose inner exception is the original one, so the stack trace survives. The entry messages also go into the text of the final exception, because a caller that only displays `Message` should see which pallets are affected.

Take three pending records with `Versandeinheit` 101, 102 and 103, where importing 102 throws with the text "not found". Today 101 is imported, 102 gets `IstFehler` and that text, the exception leaves the loop, and 103 is never tried. With `ContinueOnError` set to true, 102 is marked in the same way, but 103 is imported and printed too. The run then ends with "1 von 3 Applikator-Datensätzen fehlgeschlagen:" followed by a line reading "Versandeinheit 102: not found". With the property left at false, the bare `throw` still runs, so the caller gets the original exception and 103 stays untouched.

Printing needs its own handler, because it happens after the record's state has been written. With the option on, a print failure goes into the same list and the record stays marked as imported, which is correct because the pallet exists. The exception filter `when (ContinueOnError)` means that nothing is caught when the option is off. A record can add only one entry, since a failed import never reaches printing, so the count in the message is a count of records.

Two details in the import catch block matter once the loop goes on. The success path calls `Message.DoMeterUpdate` inside the try, so a failed record would leave the meter one step short, and the continuing branch has to make that call itself. That call also comes after `palItem` is assigned, so an exception from it would leave a pallet in the variable for a record just marked as failed. I reset `palItem` to null, and the existing null check then skips the label.

An exception from `UpdateImport` in the finally block should still end the run in both modes. If the state of a record cannot be stored, carrying on risks importing pallets whose result is lost. What still has to be checked is that a failed import leaves no open transaction on the connection; the saving code probably rolls back by itself.

Tests should pin down the default first: the original exception arrives and the next record is not attempted. With the option on, they should cover a failing record between two good ones, a print failure that leaves `IstImportiert` true, and a run without failures that throws nothing. An overridden `ImportItem` and `Print` are enough to provoke these cases.

@@ -3,8 +3,10 @@
  * each. Execute loads the pending records and passes each to ImportItem. It writes the import or
  * error state back with UpdateImport, then calls Print unless the record suppresses printing.
  * ImportItem finds or creates the pallet, article, variant, batches and serial numbers and hands
- * them to Save, which writes them in one transaction before PaletteCreated is raised. The first
- * record that fails stops the run, and its exception reaches the caller.
+ * them to Save, which writes them in one transaction before PaletteCreated is raised. By default
+ * the first record that fails stops the run, and its exception reaches the caller. With
+ * ContinueOnError the remaining records are still processed, and the failures are thrown together
+ * at the end.
  */
 using belnetor.RENROZO.Chargen;
 using belnetor.RENROZO.Paletten.Jobs;
@@ -64,6 +66,13 @@
 		/// </summary>
 		public event PaletteCreatedEventHandler PaletteCreated;
 
+		/// <summary>
+		/// false (default): the first failing record stops the run and its exception is rethrown.
+		/// true: the remaining records are still processed; import and print failures are collected
+		/// and thrown as one AggregateException after the last record.
+		/// </summary>
+		public bool ContinueOnError { get; set; }
+
 		public ApplicatorJob(Mandant man) : base(man)
 		{
 		}
@@ -92,6 +101,9 @@
 					return;
 
 				Message.DoMeterInit(Resources.MessageProcessingApplicatorImport, appList.Count);
+
+				// Stays empty unless ContinueOnError is set; holds at most one entry per record.
+				List<Exception> fehler = new List<Exception>();
 
 				foreach (PalEtiApplikatorPalettenItem appItem in appList)
 				{
@@ -109,12 +121,19 @@
 					}
 					catch(Exception ex)
 					{
-						// The record is marked as failed with the exception text, and the rethrow
-						// ends the loop, so later records stay unprocessed until a later run.
+						// The record is marked as failed with the exception text. Without
+						// ContinueOnError the rethrow ends the loop, so later records stay
+						// unprocessed until a later run.
 						appItem.IstFehler = true;
 						appItem.IstImportiert = false;
 						appItem.Meldungen = ex.Message;
-						throw;
+						if (!ContinueOnError)
+							throw;
+
+						// No label for a failed record, but the meter still counts it.
+						palItem = null;
+						fehler.Add(new InvalidOperationException($"Versandeinheit {appItem.Versandeinheit}: {ex.Message}", ex));
+						Message.DoMeterUpdate();
 					}
 					finally
 					{
@@ -123,16 +142,31 @@
 						// leaves.
 						PalEtiApplikatorPalettenData.UpdateImport(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), appItem);
 					}
-					// The base ImportItem either returns a pallet or throws; a null from an
-					// override skips printing for that record.
+					// There is no pallet to print when the import failed and the run continues,
+					// or when an override of ImportItem returned null.
 					if (palItem == null)
 						continue;
 
 					// Printing comes after the record's state was written, so a print failure
 					// leaves the record marked as imported.
 					if (!appItem.IgnoreDruck)
-						Print(appItem, palItem);
-                }
+					{
+						try
+						{
+							Print(appItem, palItem);
+						}
+						catch (Exception ex) when (ContinueOnError)
+						{
+							fehler.Add(new InvalidOperationException($"Versandeinheit {appItem.Versandeinheit}: {ex.Message}", ex));
+						}
+					}
+                }
+
+				if (fehler.Count > 0)
+				{
+					string details = string.Join(Environment.NewLine, fehler.Select(e => e.Message));
+					throw new AggregateException($"{fehler.Count} von {appList.Count} Applikator-Datensätzen fehlgeschlagen:{Environment.NewLine}{details}", fehler);
+				}
 			}
 			catch
 			{
